Reading any static size from Dimens can currently force a lookup of the device's safe-area insets. If the container cannot supply IDeviceInfoProvider yet, the whole class stays broken for the rest of the run, even for plain numbers. Fixed sizes should be readable without device information, and the no-internet frame margin should need it only when that margin is itself read. Its value must stay the same and remain assignable.

NoInternetConnectionFrameMargin is a static field whose initializer reads SafeAreaInsetsBottom, so the device lookup is part of initializing the type. The header comment admits the consequence: the container must already resolve IDeviceInfoProvider before any static field of Dimens is first read. This undermines the lazy reading the same comment describes for the device-dependent values, because touching something as plain as SmallActivityIndicatorSize is enough to trigger the lookup. Constants escape this, since they are copied into the calling code.

The failure is worse than a lookup that happens too early. When a static initializer throws, .NET wraps the error in a TypeInitializationException and does not run the initializer again, so registering the provider a moment later does not help. Suppose the provider is not registered and the first access is SmallActivityIndicatorSize: today that read throws, and so does every later read that needs the type initialized. With the margin out of type initialization, the same read gives 24. Styles takes plain sizes such as SettingsSelectorIconSize from this class, and code of that sort has no reason to depend on device information.

I am turning the margin into a property with a nullable backing field that is filled on first read, the same read-once-and-keep approach the device values use. Moving the field elsewhere in the class would not help, because every static initializer runs in the same pass wherever it stands. Demanding an earlier container setup only restates the fragile rule. An expression-bodied property would also defer the lookup, but it would drop the ability to assign the margin, which the public field allows now. So I keep a setter, and an assigned value wins over the computed one, even when it is assigned before the first read and no provider exists.

For a bottom inset of 34, the margin is 0, 0, 0, 34 under both forms; for an inset of 0 it is zero on all sides. What moves is the moment of the lookup: it now happens when the margin, or another inset-dependent member, is first read. If resolution fails inside the getter, the backing field stays null, so a later read tries again. Ordinary reads and whole-value assignments compile as before. Passing the member by ref or setting a single side of it in place would not, and already compiled callers need a rebuild. I think such uses are unlikely for a layout margin, but a search should confirm it. The header comment also has to change, since its precondition no longer holds; I want it to state the rule that keeps this problem from returning.

A test should start in a fresh process, because type initialization happens only once. It should read SmallActivityIndicatorSize with no provider registered and expect 24, then register a provider with a bottom inset of 34 and expect that value as the margin's bottom. A second case should assign the margin and check that the assigned value comes back.

@@ -3,9 +3,11 @@
  * one static class. Three device-dependent values are read lazily from an IDeviceInfoProvider
  * resolved through DIContainer.Instance, then cached: the safe-area insets, the navigation bar
  * height and the status bar height. The rest are fixed numbers, some summed or built from others.
- * Static field initializers run in textual order, and one of them reads SafeAreaInsetsBottom. The
- * container must therefore already resolve IDeviceInfoProvider before any static field of Dimens
- * is first read.
+ * Static field initializers run in textual order, and none of them may read a device-dependent
+ * value: that would resolve IDeviceInfoProvider during type initialization, and a failure there
+ * leaves the class unusable until the app restarts. A member built from such a value has to be a
+ * property that reads it on demand. The container must therefore resolve IDeviceInfoProvider
+ * before one of those properties is read, but not before the fixed sizes are.
  */
 using Autofac;
 using Autofac.Core;
@@ -170,10 +172,27 @@
         public static double SmallActivityIndicatorSize = 24;
 
         /// <summary>
-        /// Evaluated once during type initialization. It reads SafeAreaInsetsBottom and so resolves
-        /// IDeviceInfoProvider at that moment, giving a bottom-only margin.
-        /// </summary>
-        public static Thickness NoInternetConnectionFrameMargin = new Thickness(0, 0, 0, SafeAreaInsetsBottom);
+        /// Null until the first read or assignment. The getter then builds a bottom-only margin from
+        /// SafeAreaInsetsBottom and keeps it. This must not become a field initializer, which would
+        /// make every static field of Dimens depend on IDeviceInfoProvider. An assigned value
+        /// replaces the computed one.
+        /// </summary>
+        private static Thickness? noInternetConnectionFrameMargin;
+        public static Thickness NoInternetConnectionFrameMargin
+        {
+            get
+            {
+                if (!noInternetConnectionFrameMargin.HasValue)
+                    noInternetConnectionFrameMargin = new Thickness(0, 0, 0, SafeAreaInsetsBottom);
+
+                return noInternetConnectionFrameMargin.Value;
+            }
+            set
+            {
+                noInternetConnectionFrameMargin = value;
+            }
+        }
+
         /// <summary>
         /// The single-argument Thickness puts 10 on all four sides.
         /// </summary>
